Hits and kills report a character's health less honestly than healing does. Healing shows and announces the amount really added, but the floating number over a hit character shows the raw hit, even when less health or none was lost. Kill leaves the level and character views unrefreshed, and nothing announces a death. Make the number show the health really lost, with no number when none is lost, and refresh the views on a kill. Let other code learn how much health was lost and, exactly once, that a character died, whether by hit or kill. Existing announcements keep their amounts and order.

Health moves in three ways here: GotHealth raises it, GotHit lowers it, and Kill drops it to zero. The healing side is careful about what it reports. It shows healthToAdd through the heal effect, and the OnGotHealth documentation promises the amount actually added after capping. The losing side has no such care, and the two halves of the class disagree about what a reported number means.

The clearest case is the floating number. GotHit clamps the new health between _minimumHealthPoints and int.MaxValue, then formats hitPoints into the text regardless of what the clamp did. With fleeing enabled, a character on 2 health taking a hit of 3 ends on 0 and the player sees a 3, although only 2 points existed to lose. With fleeing off, the same hit leaves 1 health, so a single point goes and the player still sees a 3.

The worst form comes when fleeing is off and the character already stands at 1. A hit of 2 computes -1, the clamp returns 1, and health does not move at all. The number still says 2. A player who watches the number and the health display together sees two statements that contradict each other, and the number is the wrong one.

Kill has a different gap. It writes zero into _levelStats.BoardHealth and plays the dead animation, and that is all. GotHit ends by calling NotifyPropertyChanged on both the level and the character, so the views bound to them learn about the new value. After Kill they probably keep showing the old health until something unrelated refreshes them.

The last gap is that death itself is silent. OnGotHit carries the hit points as passed in, so a subscriber has to look at the health afterwards to guess whether the hit was fatal, and a character removed through Kill produces no event whatsoever. Anything that wants to react to a death, or to tally damage over a mission, has nothing reliable to attach to.

I consider changing what OnGotHit carries, since the real loss is arguably the better number. I decide against it. Its documentation says hit points as passed in, it fires for hits absorbed by tough, and a subscriber may rely on either of those. So OnGotHit keeps its meaning, and I add OnLostHealth as the counterpart of OnGotHealth: raised only when health goes down, with the amount that really went. OnDied sits beside it and carries just the character.

The loss has to be measured where the clamp happens, because only there are both the old and the new value at hand. I move that arithmetic into LoseHealth, which remembers the health before, applies the same clamp with the same bounds, and returns the difference. When health points are disabled it returns 0 without touching the stats, which matches today's behaviour of leaving the value alone. The number's placement code moves into ShowDamageNumber unchanged, random offsets included, and only the value it prints differs.

Working the examples through the new lines: health 2, hit 3, fleeing on gives LoseHealth a result of 2, so the number reads 2, OnLostHealth carries 2 and OnDied follows. With fleeing off the result is 1, health rests at 1, the number reads 1 and nobody hears of a death. Health 1, hit 2, fleeing off gives 0, so no number appears and OnLostHealth stays quiet. OnGotHit still fires in all three cases with the raw 3, 3 and 2.

I prefer hiding the number over printing a zero when nothing is lost. The wounded animation still plays, so the player sees that the hit landed, and a floating 0 would only invite questions. This also means a hit of 0 points, which prints a 0 today, prints nothing afterwards. Testing healthLost greater than zero also covers the disabled health setting, so the separate _healthEnabled check around the number is no longer needed.

Order matters to subscribers. GotHit raises OnGotHit first and notifies the views second, and I keep that. The two new events come after the views, through a shared ReportHealthLoss, so a subscriber to OnDied finds the level and character already told about the zero. Kill goes through the same method, which is how it gains the missing view notifications without a second copy of the sequence. GotHealth calls the same NotifyViews helper at the point where it notifies today, before its own event.

Announcing a death exactly once needs some thought, because subscribers can call back into this class. If an OnGotHit subscriber calls Kill on a character that survived the hit, Kill reports the death, and the outer GotHit must not report it again when it resumes. I therefore record died before any subscriber runs and pass that recorded value along. In the opposite case, where the hit was fatal and the subscriber still calls Kill, Kill finds zero health, reports nothing, and the outer hit makes the single announcement.

Kill on a character that is already dead keeps replaying the dead animation, as it does now. It also refreshes the views, which does no harm, but raises neither event, because the health it reads beforehand is not above zero. For a living character with 3 health it reports a loss of 3 and then the death. Kill ignores the health setting today and keeps doing so, so with health points disabled it still reports whatever health was standing.

The class is constructed and driven by the board character, which calls GotHit, GotHealth and Kill and reads IsDead. None of those signatures change, and the new events are extra members that nobody has to subscribe to. One thing still has to be checked: whether any view bound to the character does something heavier than redraw when it is notified during Kill, since it never receives that notification today.

Tests should pin the three worked hits with both fleeing settings, checking the resulting health, the printed number or its absence, and the amount in each event. They should also cover a tough hit, which raises OnGotHit but neither new event, and Kill on a living and then on a dead character, where OnDied fires once in total. A subscriber that calls Kill from inside OnGotHit is the case most likely to break later, so it deserves its own test.

@@ -1,9 +1,10 @@
 /*
  * Tracks a board character's health during a mission by reading and writing BoardHealth on the
  * level stats, the same object the level exposes to the UI. The starting health is captured at
- * construction and used as the ceiling for healing. GotHit and GotHealth change health, play
- * animations and effects, raise their events and then notify the level and character views, while
- * Kill sets health to zero with none of those events or notifications. Two game settings, read
+ * construction and used as the ceiling for healing. GotHit, GotHealth and Kill change health, play
+ * animations or effects and notify the level and character views. GotHit and GotHealth raise
+ * events of their own; GotHit and Kill also report the health really lost through OnLostHealth and
+ * the moment of death through OnDied, both after the views are notified. Two game settings, read
  * once from BoardGameController, decide whether hits lower health and whether health can reach
  * zero.
  */
@@ -21,13 +22,23 @@
     {
         /// <summary>
         /// Raised after every hit on a living character, including one absorbed by the tough skill,
-        /// with the hit points as passed in.
+        /// with the hit points as passed in. OnLostHealth gives the health the hit really took.
         /// </summary>
         public event Action<IBoardCharacter, int> OnGotHit;
         /// <summary>
         /// Raised only when healing adds health, with the amount actually added after capping.
         /// </summary>
         public event Action<IBoardCharacter, int> OnGotHealth;
+        /// <summary>
+        /// Raised only when a hit or Kill takes health away, with the amount actually removed after
+        /// clamping. The views are already notified at that point.
+        /// </summary>
+        public event Action<IBoardCharacter, int> OnLostHealth;
+        /// <summary>
+        /// Raised once, when a hit or Kill takes a living character to zero health. Comes after
+        /// OnLostHealth.
+        /// </summary>
+        public event Action<IBoardCharacter> OnDied;
 
         /// <summary>
         /// Scene objects handed to the constructor: the heal effect, the damage number prefab and
@@ -98,8 +109,7 @@
                 (_character.Level.Stats as BoardCharacterLevelStats).BoardHealth += healthToAdd;
 
                 _extraHelthEffect.ShowExtraHealth(healthToAdd);
-                (_character.Level as BoardCharacterLevel).NotifyPropertyChanged(string.Empty);
-                (_character as BoardCharacter).NotifyPropertyChanged(string.Empty);
+                NotifyViews();
 
                 if (OnGotHealth != null)
                 {
@@ -108,6 +118,10 @@
             }
         }
 
+        /// <summary>
+        /// Applies a hit to a living character. Subscribers are served in a fixed order: OnGotHit,
+        /// the level and character views, OnLostHealth if health went down, OnDied if it was fatal.
+        /// </summary>
         public void GotHit(int hitPoints)
         {
             // A character at zero or below ignores hits completely, with no animation, event or
@@ -115,6 +129,10 @@
             if (_levelStats.BoardHealth <= 0)
                 return;
 
+            // Stays 0 when the hit is absorbed, when health points are disabled and when health
+            // already rests at the minimum.
+            var healthLost = 0;
+
             // Tough uses up one usage and absorbs the whole hit: health is untouched and the
             // wounded animation plays with false instead of true.
             if (_character.Skills.HasSkill(ConstantsSkills.Skill.tough))
@@ -125,12 +143,7 @@
             else
 
             {
-                if (_healthEnabled)
-                {
-                    // Example: health 2 and a hit of 3 give -1, clamped to 0 with fleeing on or 1
-                    // with it off.
-                    _levelStats.BoardHealth = Mathf.Clamp(_levelStats.BoardHealth - hitPoints, _minimumHealthPoints, int.MaxValue);
-                }
+                healthLost = LoseHealth(hitPoints);
 
                 // When health points are disabled the value was not changed and is still above
                 // zero here, so the wounded animation always plays.
@@ -143,18 +156,16 @@
                     _animController.PlayWoundedAnimation(true, _character.StaticInfo.Gender);
                 }
 
-                if (_healthEnabled)
-                {
-                    // The floating number is placed at a small random offset from the character
-                    // and shows the hitPoints passed in, not the amount removed after clamping.
-                    var healthHpMessageGo = UnityEngine.Object.Instantiate(_damageEffect);
-                    healthHpMessageGo.transform.position = new Vector3(
-                        _animController.transform.position.x + UnityEngine.Random.Range(0f, 0.5f),
-                        _animController.transform.position.y + UnityEngine.Random.Range(-0.8f, -1.1f),
-                        _animController.transform.position.z);
-                    healthHpMessageGo.Text.text = String.Format("{0}", hitPoints);
-                }
-            }
+                // A hit that takes nothing away shows no number; the wounded animation is enough.
+                if (healthLost > 0)
+                {
+                    ShowDamageNumber(healthLost);
+                }
+            }
+
+            // Recorded before any subscriber runs: one that calls Kill or GotHit from its handler
+            // reports that death itself, and this hit must not report it again.
+            var died = IsDead;
 
             // Runs for absorbed hits as well, before the views are notified.
             if (OnGotHit != null)
@@ -162,18 +173,76 @@
                 OnGotHit(_character, hitPoints);
             }
 
+            ReportHealthLoss(healthLost, died);
+        }
+
+        /// <summary>
+        /// Sets health straight to zero, skipping the minimum, the tough skill and OnGotHit. The
+        /// views are always notified; OnLostHealth and OnDied are raised only if the character was
+        /// still alive.
+        /// </summary>
+        public void Kill()
+        {
+            var healthLost = _levelStats.BoardHealth;
+
+            _levelStats.BoardHealth = 0;
+            _animController.PlayDeadAnimation(_character.StaticInfo.Gender);
+
+            ReportHealthLoss(healthLost, healthLost > 0);
+        }
+
+        /// <summary>
+        /// Lowers health by the hit, never below the minimum, and returns the amount really removed.
+        /// Does nothing and returns 0 when health points are disabled.
+        /// </summary>
+        private int LoseHealth(int hitPoints)
+        {
+            if (!_healthEnabled)
+                return 0;
+
+            // Example: health 2 and a hit of 3 give -1, clamped to 0 with fleeing on or 1 with it
+            // off, so the loss is 2 or 1.
+            var healthBefore = _levelStats.BoardHealth;
+            _levelStats.BoardHealth = Mathf.Clamp(healthBefore - hitPoints, _minimumHealthPoints, int.MaxValue);
+
+            return healthBefore - _levelStats.BoardHealth;
+        }
+
+        /// <summary>
+        /// Shows the lost health as a floating number at a small random offset from the character.
+        /// </summary>
+        private void ShowDamageNumber(int healthLost)
+        {
+            var healthHpMessageGo = UnityEngine.Object.Instantiate(_damageEffect);
+            healthHpMessageGo.transform.position = new Vector3(
+                _animController.transform.position.x + UnityEngine.Random.Range(0f, 0.5f),
+                _animController.transform.position.y + UnityEngine.Random.Range(-0.8f, -1.1f),
+                _animController.transform.position.z);
+            healthHpMessageGo.Text.text = String.Format("{0}", healthLost);
+        }
+
+        /// <summary>
+        /// Common ending of GotHit and Kill: the views first, then the loss, then the death.
+        /// </summary>
+        private void ReportHealthLoss(int healthLost, bool died)
+        {
+            NotifyViews();
+
+            if (healthLost > 0 && OnLostHealth != null)
+            {
+                OnLostHealth(_character, healthLost);
+            }
+
+            if (died && OnDied != null)
+            {
+                OnDied(_character);
+            }
+        }
+
+        private void NotifyViews()
+        {
             (_character.Level as BoardCharacterLevel).NotifyPropertyChanged(string.Empty);
             (_character as BoardCharacter).NotifyPropertyChanged(string.Empty);
         }
-
-        /// <summary>
-        /// Sets health straight to zero, skipping the minimum, the tough skill, the events and the
-        /// view notifications.
-        /// </summary>
-        public void Kill()
-        {
-            _levelStats.BoardHealth = 0;
-            _animController.PlayDeadAnimation(_character.StaticInfo.Gender);
-        }
     }
 }
